Snow only shows at night, for stages after Fish, on Tuesdays and Saturdays in December, January and February, so checking the snow effect means waiting for the right weekday in winter. Add an Inspector debug option that lifts the calendar restriction, in the same way as the existing debug flags.

Today `StartSnowParticle` reads `System.DateTime.Now` and plays `snowPtc_front` and `snowPtc_back` only when two nested checks pass. The month must be 12, 1 or 2, and the weekday must be Tuesday or Saturday. There is no other way in. Anyone checking the sorting layer change to "Ptc" or the particle look has to play on one of those days or change the device clock. The device clock also moves the day/night logic and the background timers, so that is a poor workaround. The file already groups such shortcuts as public Inspector bools near the top (`debug_LectureReset`, `debug_NotTouchRender`), so a matching flag fits.

I am adding a public bool `debug_IgnoreSnowDate`, default false, next to the other debug flags. It has a Japanese `Header` like its neighbours. Inside `StartSnowParticle` I flatten the nested ifs into two named conditions, `isSnowMonth` and `isSnowDay`, and play the particles when the flag is set or both conditions hold. I am leaving the caller's night and stage requirement alone. That rule is about what the snow means in the game, and the flag is only meant to remove the wait for the calendar. Forcing snow in every state would be a separate and broader option. I keep the flag public, not private with `SerializeField`, to match the other debug bools.

With the flag off, the behaviour does not change. On a Wednesday in January, `isSnowMonth` is true and `isSnowDay` is false, so there is no snow under either version. On a Tuesday in July, the month check fails, so there is no snow under either version. On a Saturday in February, both versions play the snow. With the flag on, the Wednesday-in-January and Tuesday-in-July cases now set the sorting layer and play both particle systems. They still reach this method only on the existing night and post-Fish path.

The comment above the check has to mention the override so it stays accurate. A test should pin two things. With the flag false, the particles play only on December, January and February Tuesdays and Saturdays. With the flag true, they play on any date whenever the method is called.

@@ -40,6 +40,8 @@
     public bool debug_LectureReset = false;
     [SerializeField, Header("タッチの軌跡を表示しない")]
     public bool debug_NotTouchRender = false;
+    [SerializeField, Header("雪エフェクトの日付制限を無視")]
+    public bool debug_IgnoreSnowDate = false;
 
     [SerializeField]
     public SceneState currentSceneState = SceneState.RegularGame;
@@ -903,16 +905,15 @@
     {
         //12・1・2月だけ。
         System.DateTime d = System.DateTime.Now;
-        // Snow plays only on Tuesdays and Saturdays in December, January and February. The front
-        // system is moved to the "Ptc" sorting layer first.
-        if (d.Month == 12 || d.Month == 1 || d.Month == 2)
-        {
-            if (d.DayOfWeek == DayOfWeek.Tuesday || d.DayOfWeek == DayOfWeek.Saturday)
-            {
-                snowPtc_front.GetComponent<Renderer>().sortingLayerName = "Ptc";
-                snowPtc_front.Play();
-                snowPtc_back.Play();
-            }
+        // Snow plays only on Tuesdays and Saturdays in December, January and February, unless
+        // debug_IgnoreSnowDate is set. The front system is moved to the "Ptc" sorting layer first.
+        bool isSnowMonth = d.Month == 12 || d.Month == 1 || d.Month == 2;
+        bool isSnowDay = d.DayOfWeek == DayOfWeek.Tuesday || d.DayOfWeek == DayOfWeek.Saturday;
+        if (debug_IgnoreSnowDate || (isSnowMonth && isSnowDay))
+        {
+            snowPtc_front.GetComponent<Renderer>().sortingLayerName = "Ptc";
+            snowPtc_front.Play();
+            snowPtc_back.Play();
         }
     }
 }
